When an oil barrel explodes, other barrels inside its blast radius get only the tag-based damage. A barrel tagged neither Player nor Enemy takes 0 and stays intact. Level designers need an opt-in way to make clustered barrels reliably set each other off.

Fire collects every collider within radiusFire and passes each CharacterEntity it finds to GetHit. GetHit skips characters already at 0 HP. Otherwise it sets totalAttack from the tag: a fifth of the formula for "Player", the full formula for "Enemy", and 0 for anything else. It then calls GetShootAtContact with that amount. A neighbouring barrel is a CharacterEntity, so it does receive the call, but how much damage it takes depends only on its tag. If it is tagged something other than Player or Enemy, it takes 0, for example a full 120 HP barrel stays at 120. If it happens to be tagged Enemy, it takes 250 - 30/4 = 242.5 and explodes. So chain reactions are an accident of tagging, not something a designer can choose.

I want an explicit per-barrel switch, chainExplosion, that defaults to false so current levels behave exactly as before. When it is set and the hit character is an OilEntity, GetHit uses that barrel's remaining CurrentHp as totalAttack. GetShootAtContact subtracts it and reaches exactly 0, which hits the existing `CurrentHp <= 0` branch, so the barrel runs its own Fire, sprite swap, layer switch and delayed RemoveFence. Inflating attack or retagging barrels would also work, but that would change damage to real characters, or change behaviour other code probably keys on. Using the remaining HP affects only barrels and always kills them exactly.

Recursion is safe. The exploding barrel already has HP at or below zero when Fire runs, so the existing early return in GetHit skips it when a neighbour's Fire finds it again. Each barrel therefore detonates at most once, and the chain depth is bounded by the barrel count. My check sits after that HP guard for this reason. With the flag off, the tag branches run unchanged, including the 0 for other tags. The doc comment on GetHit needs a sentence about the new case. Each chained barrel also calls ReleaseOil on the player through its own Fire, which is probably harmless but worth checking. A test should place two barrels within radiusFire, enable the flag on the first, shoot it down, and assert that the second ends in ActionType.DIED. With the flag off, the second barrel's HP should be unchanged when its tag is neither Player nor Enemy.

@@ -19,6 +19,10 @@
     tk2dClippedSprite HpBarContent;
     Collider[] hitColliders;
     public float radiusFire = 10f;
+    /// <summary>
+    /// When set, this barrel's explosion detonates every other live barrel inside radiusFire.
+    /// </summary>
+    public bool chainExplosion = false;
     /// <summary>
     /// Characters force-stopped by touching the barrel; RemoveFence releases them.
     /// </summary>
@@ -153,6 +157,8 @@
     /// Damage is half of attack minus a quarter of Defence, and players take a fifth of that. For
     /// example, with attack 500 and Defence 40, an enemy takes 250 - 10 = 240 and a player takes
     /// 48. Other tags get 0 but still receive the call, and characters already at 0 HP are skipped.
+    /// With chainExplosion set, another barrel instead takes exactly its remaining HP, so it
+    /// explodes in turn.
     /// </summary>
     public virtual void GetHit(CharacterEntity character, bool isBody)
     {
@@ -164,7 +170,12 @@
                 return;
             }
 
-            if (character.tag.Equals("Player"))
+            if (chainExplosion && character is OilEntity)
+            {
+                // Exactly the remaining HP, so the barrel reaches 0 and runs its own Fire.
+                totalAttack = character.CurrentHp;
+            }
+            else if (character.tag.Equals("Player"))
             {
 
                 totalAttack = ((attack / 2.0f) - character.Defence / 4.0f) / 5.0f;
